The channel combo only ever gains letters. When a channel's winding system is switched to "OFF" after the editor has loaded, its letter stays on offer and can stay selected, and a channel switched on later lands at the end. The list should always match the current settings, in A to D order. If the selected channel goes "OFF", selection should move to the first remaining channel; otherwise it should stay put.

GetData tests each of the four WindingSystemChannel settings and adds the letter when the setting is not "OFF" and the letter is not yet listed. Nothing handles the opposite case. Its own comment mentions root Changed reloads, so it runs again on settings that may have moved, yet a letter that was valid once is never taken out. Because Items.Add appends, the order also depends on when each channel was switched on.

Take A set to "3", B and D to "OFF" and C to "1". The first pass lists A, C. If A then becomes "OFF", the present lines skip A and leave A, C, with A still shown if it was selected. With the new lines A is removed and C remains. If A was selected, Text becomes empty, and the existing IsNullOrEmpty check selects index 0, which is now C. For the order, start with only B on and then set A to "2": today the list reads B, A, while the new lines give A, B and B stays selected.

The simplest alternative is to clear the items and add the letters again. I reject it because clearing would drop the user's selection on every reload, even when no channel setting has changed, and the default would then jump to the first letter. Handling each letter separately touches only what differs. The insert position is the number of listed strings that sort before the letter, so a channel that goes off and comes back returns to its old place. A blank setting still counts as listed, as it does now, since only "OFF" is compared.

Removing the selected item or reselecting an item raises SelectionChanged, and on a reload our handler is already attached from the previous pass. Left attached, it would react to half-updated states, although GetData calls FillCaptionSelectionCombo itself once the list is settled. So I detach the handler before touching the items and attach it again at the end. That still leaves a single subscription however often GetData runs. The comment about the default selection also needs widening, because an empty Text can now result from a removal as well as from the first load.

The visible consequence is that switching the selected channel to "OFF" and back does not restore the earlier choice; the selection stays on the channel that took over. If Text is bound to a stored value, which is probable in an editor like this, that value follows, and it is worth checking that this suits the sequence. Tests should pin down removal of an unselected letter with the selection kept, removal of the selected letter with the first remaining one chosen, all four channels "OFF" giving an empty list, and a late A landing in front of B.

@@ -105,21 +105,16 @@
         {
             FindCaptionSelectionBox();
 
-            // A channel letter already listed is not added again when root Changed reloads.
-            if (dataService.RootActivity.WindingSystemChannelA != "OFF" && !AssociatedObject.Items.Contains("A"))
-                AssociatedObject.Items.Add("A");
-
-            if (dataService.RootActivity.WindingSystemChannelB != "OFF" && !AssociatedObject.Items.Contains("B"))
-                AssociatedObject.Items.Add("B");
-
-            if (dataService.RootActivity.WindingSystemChannelC != "OFF" && !AssociatedObject.Items.Contains("C"))
-                AssociatedObject.Items.Add("C");
-
-            if (dataService.RootActivity.WindingSystemChannelD != "OFF" && !AssociatedObject.Items.Contains("D"))
-                AssociatedObject.Items.Add("D");
-
-            // When nothing is shown yet, the first listed channel is selected; with B and D
-            // listed, that is B.
+            // The captions are refilled once below, so the handler stays off while the list changes.
+            AssociatedObject.SelectionChanged -= AssociatedObject_SelectionChanged;
+
+            UpdateChannelItem("A", dataService.RootActivity.WindingSystemChannelA);
+            UpdateChannelItem("B", dataService.RootActivity.WindingSystemChannelB);
+            UpdateChannelItem("C", dataService.RootActivity.WindingSystemChannelC);
+            UpdateChannelItem("D", dataService.RootActivity.WindingSystemChannelD);
+
+            // When nothing is shown, either at first or because the selected channel was removed,
+            // the first listed channel is selected; with B and D listed, that is B.
             if (string.IsNullOrEmpty(AssociatedObject.Text))
             {
                 AssociatedObject.SelectedIndex = 0;
@@ -127,10 +122,24 @@
 
             FillCaptionSelectionCombo();
 
-            // Removing the handler before adding it keeps one subscription across repeated GetData
-            // calls.
-            AssociatedObject.SelectionChanged -= AssociatedObject_SelectionChanged;
+            // The handler was removed above, so repeated GetData calls keep one subscription.
             AssociatedObject.SelectionChanged += AssociatedObject_SelectionChanged;
+        }
+
+        void UpdateChannelItem(string channel, string windingSystem)
+        {
+            if (windingSystem == "OFF")
+            {
+                // Does nothing when the channel is not listed.
+                AssociatedObject.Items.Remove(channel);
+            }
+            else if (!AssociatedObject.Items.Contains(channel))
+            {
+                // Inserting behind the smaller letters keeps the list in A to D order.
+                int position = AssociatedObject.Items.Cast<object>()
+                    .Count(i => string.CompareOrdinal(i as string, channel) < 0);
+                AssociatedObject.Items.Insert(position, channel);
+            }
         }
 
         void AssociatedObject_SelectionChanged(object sender, SelectionChangedEventArgs e)
